The packed map text spells out every cell on its own: a 15-cell wall takes 15 entries, and the 4 by 2 patch of grass takes eight decoration entries. That makes the map tedious to redraw and easy to get wrong. One tile or decoration entry should be able to cover a whole rectangle, with either coordinate written as a range such as 2:5, both ends included. Single-cell entries must keep their meaning, and a malformed or backwards range must fail loudly. Rewrite this zone's map that way, giving exactly the same cells. Anything logging the packed text may show the shorter form.

HiperCadena holds one map as a long list of cells. Each tile entry gives x, y, texture, a flag, an object kind and an object id, and each decoration entry gives x, y and a type. The loops in CargarMapas pass the first two fields straight to int.Parse, so an entry can only ever name one cell.

The cost shows in the data. Ten rows of fifteen cells make 150 tile entries, and most differ from their neighbour only in x. The top wall is the same entry fifteen times over. Moving a wall or widening the grass means touching many nearly identical entries, and a slip in one coordinate leaves one cell unwritten and another written twice, which is hard to spot in text this dense.

The need is for a coordinate that can stand for a run of values. With both x and y able to do that, a single entry describes a rectangle, and this map is almost entirely rectangles: two horizontal walls, side walls, floor, a block of grass, plus two doors and one object cell. The fields after the coordinates already describe what the cell is and need no change in meaning.

I considered building the border and the floor in code and leaving only the exceptions in the text. That would tie the loader to one room shape and split the map between two places. I also considered a separate kind of record for rectangles, but it would need its own parsing beside the existing entries. Letting the coordinate fields accept a range keeps one format, one list and the same field positions.

For the separator I choose a colon. The text already uses the at sign, the bar, the equals sign and the comma to divide its parts, so those are taken. A hyphen reads naturally but is also the minus sign, and splitting on it would make a negative number fail in a different way from today. A colon cannot be part of an integer, so int.Parse rejects such a field today with a FormatException, and no entry that currently loads can change its meaning.

Take the decoration entry "2:5,2:3,4". Under the present lines int.Parse receives "2:5" and throws. Under the new lines the x range is 2 to 5 and the y range is 2 to 3, so TipoDecoracion becomes 4 in eight cells, exactly those the map now lists as "2,2,4" through "5,3,4". In the other direction, "0,5,3,true,Puerta,190" gives a range from 0 to 0 and one from 5 to 5, so each loop runs once and creates the same single door cell leading to 190 as before.

The tile loop has to construct a new Tile for every cell in the rectangle. It would be tempting to build one object and store it at each position, but the constructor takes the cell's own x and y, and the decoration pass later writes TipoDecoracion on individual cells. A shared object would carry the wrong position and spread one decoration over the whole rectangle. Keeping the constructor call inside the inner loop avoids both.

Reading a range belongs in one small helper, because four fields need it: x and y in each of the two loops. It returns the first and last value, which are equal when there is no colon. A range such as "5:2" needs an explicit check, since a plain loop would run zero times and silently leave cells unset. I make that a FormatException that quotes the field, and treat three or more parts the same way. A missing end, as in "2:", already fails inside int.Parse on the empty text.

Swapping the ends of a backwards range would be more forgiving, but a reversed range is more likely a typing mistake than a deliberate choice, and refusing it points at the field that needs attention. Coordinates past 14 still throw IndexOutOfRangeException, now when the loop reaches the first bad cell. Two entries may still overlap, and the later one still wins, because each assignment replaces whatever the cell held.

The map itself then shrinks to 24 tile entries and one decoration entry. Rows 2 and 3 are identical, so they share entries, as do rows 6 and 7. Row 5 keeps its two doors as single cells, and row 8 keeps the Objeto cell at 12 between two floor entries. Counting the rectangles row by row still gives 150 cells, fifteen for each of rows 0 to 9, with the same texture, flag, kind and id in each.

The rest of the game calls Zona20.CargarMapas and then takes Zona20.Maps from the class, so it receives the finished grid and never has to know how the text spells it. HiperCadena is private, which keeps the new notation inside this class. Any log of the packed text probably gets shorter, and that is the only outward difference I expect from a normal load. The comments describing the entry fields also have to mention ranges, and the "2,2,4" example has to go, since the map no longer contains it.

A test should load the zone and compare cells 0..14 by 0..9 with the present layout, giving special attention to the doors at 0,5 and 14,5, the object at 12,8, the Caza cells at 2..5,2..3 and the decoration on those same eight cells and nowhere else. It should also confirm that two cells from one entry are different Tile objects. The text is private, so checking that "5:2" and "1:2:3" are refused would require reaching the helper through reflection or trying a bad entry by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns the packed map string into Mapa objects, then loads this zone's tile textures. CargarMapas
  * splits the header by '@' into tile count, zone id, an offset and the map records. It builds each
- * map's Tile grid, then overlays decoration types. It calls LoadTextures last, because that method
+ * map's Tile grid, then overlays decoration types; one entry of either kind may cover a rectangle
+ * of cells (see LeerTramo). It calls LoadTextures last, because that method
  * reads NumeroTiles and ZonaId and fills Textures, all of which the parse sets.
  */
 using UnityEngine;
@@ -18,18 +19,18 @@
 	// east door to Purple City (306). Walls (texture 2) round the border, floor (1) inside, wild-
 	// pet grass (decoration 4) at 2..5,2..3, a random item of the zone at 12,8; doors and stairs
 	// use texture 3 and hold the map they lead to.
+	// A coordinate is one number or an inclusive range "from:to", so "0:14,0,..." is the whole top
+	// wall and "2:5,2:3,4" the whole patch of grass. If two entries share a cell, the later wins.
 	private static string HiperCadena = "3@20@311@11|322|"
-		+ "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
-		+ "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
-		+ "0,2,2,false,NO,0=1,2,1,true,NO,0=2,2,1,true,Caza,0=3,2,1,true,Caza,0=4,2,1,true,Caza,0=5,2,1,true,Caza,0=6,2,1,true,NO,0=7,2,1,true,NO,0=8,2,1,true,NO,0=9,2,1,true,NO,0=10,2,1,true,NO,0=11,2,1,true,NO,0=12,2,1,true,NO,0=13,2,1,true,NO,0=14,2,2,false,NO,0="
-		+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
-		+ "0,4,2,false,NO,0=1,4,1,true,NO,0=2,4,1,true,NO,0=3,4,1,true,NO,0=4,4,1,true,NO,0=5,4,1,true,NO,0=6,4,1,true,NO,0=7,4,1,true,NO,0=8,4,1,true,NO,0=9,4,1,true,NO,0=10,4,1,true,NO,0=11,4,1,true,NO,0=12,4,1,true,NO,0=13,4,1,true,NO,0=14,4,2,false,NO,0="
-		+ "0,5,3,true,Puerta,190=1,5,1,true,NO,0=2,5,1,true,NO,0=3,5,1,true,NO,0=4,5,1,true,NO,0=5,5,1,true,NO,0=6,5,1,true,NO,0=7,5,1,true,NO,0=8,5,1,true,NO,0=9,5,1,true,NO,0=10,5,1,true,NO,0=11,5,1,true,NO,0=12,5,1,true,NO,0=13,5,1,true,NO,0=14,5,3,true,Puerta,306="
-		+ "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
-		+ "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
-		+ "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
-		+ "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-		+ "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+		+ "0:14,0,2,false,NO,0="
+		+ "0,1,2,false,NO,0=1:13,1,1,true,NO,0=14,1,2,false,NO,0="
+		+ "0,2:3,2,false,NO,0=1,2:3,1,true,NO,0=2:5,2:3,1,true,Caza,0=6:13,2:3,1,true,NO,0=14,2:3,2,false,NO,0="
+		+ "0,4,2,false,NO,0=1:13,4,1,true,NO,0=14,4,2,false,NO,0="
+		+ "0,5,3,true,Puerta,190=1:13,5,1,true,NO,0=14,5,3,true,Puerta,306="
+		+ "0,6:7,2,false,NO,0=1:13,6:7,1,true,NO,0=14,6:7,2,false,NO,0="
+		+ "0,8,2,false,NO,0=1:11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
+		+ "0:14,9,2,false,NO,0|"
+		+ "2:5,2:3,4";
 
 	public static void CargarMapas(){
 		string hipercadena = HiperCadena;
@@ -68,11 +69,12 @@
 			for (int i=0; i<datos.Length;i++) {
 				string tile = datos[i];
 				// Fields are x,y,texture,solid,object kind,object id; for example
-				// 0,5,3,true,Puerta,190 is a door cell holding 190. Coordinates above 14 throw
+				// 0,5,3,true,Puerta,190 is a door cell holding 190. Either x or y may be a range, and
+				// the entry then covers every cell of the rectangle. Coordinates above 14 throw
 				// IndexOutOfRangeException.
 				string[] propTile = tile.Split(","[0]);
-				int posX = int.Parse(propTile[0]);
-				int posY = int.Parse(propTile[1]);
+				int[] tramoX = LeerTramo(propTile[0]);
+				int[] tramoY = LeerTramo(propTile[1]);
 				int textura = int.Parse(propTile[2]);
 				bool solido;
 				// Only the exact text "false" clears the flag; any other value, "False" included,
@@ -83,23 +85,49 @@
 					solido = true;
 				string objeto = propTile[4];
 				int idObjeto = int.Parse(propTile[5]);
-				Maps[idMapa].Tiles[posX,posY] = new Tile(posX,posY,textura,solido,objeto,idObjeto);
+				// Each cell gets its own Tile: it holds its position, and the decoration is set on it
+				// afterwards.
+				for (int posY=tramoY[0]; posY<=tramoY[1]; posY++) {
+					for (int posX=tramoX[0]; posX<=tramoX[1]; posX++) {
+						Maps[idMapa].Tiles[posX,posY] = new Tile(posX,posY,textura,solido,objeto,idObjeto);
+					}
+				}
 			}
 
 			// Runs after the tile loop because it writes into cells that loop filled; for example
-			// "2,2,4" sets Tiles[2,2].TipoDecoracion to 4.
+			// "2:5,2:3,4" sets TipoDecoracion to 4 in the eight cells 2..5,2..3.
 			for (int i=0; i<dec.Length;i++) {
 				string dectile = dec[i];
 				string[] propDecTile = dectile.Split(","[0]);
-				int posX = int.Parse(propDecTile[0]);
-				int posY = int.Parse(propDecTile[1]);
-				// A decoration entry is "x,y,type".
+				// A decoration entry is "x,y,type", where x and y may be ranges as in the tiles.
+				int[] tramoX = LeerTramo(propDecTile[0]);
+				int[] tramoY = LeerTramo(propDecTile[1]);
 				int tipodec = int.Parse(propDecTile[2]);
-				Maps[idMapa].Tiles[posX,posY].TipoDecoracion = tipodec;
+				for (int posY=tramoY[0]; posY<=tramoY[1]; posY++) {
+					for (int posX=tramoX[0]; posX<=tramoX[1]; posX++) {
+						Maps[idMapa].Tiles[posX,posY].TipoDecoracion = tipodec;
+					}
+				}
 			}
 		}
 		LoadTextures ();
 
+	}
+
+	/// <summary>
+	/// Reads one coordinate field of a map entry and returns its first and last value, both
+	/// included: "7" gives 7 and 7, "2:5" gives 2 and 5.
+	/// </summary>
+	private static int[] LeerTramo(string campo){
+		string[] partes = campo.Split(":"[0]);
+		int desde = int.Parse(partes[0]);
+		int hasta = desde;
+		if(partes.Length==2)
+			hasta = int.Parse(partes[1]);
+		// A backwards range would cover no cell at all and leave a silent hole in the map.
+		if(partes.Length>2 || hasta<desde)
+			throw new System.FormatException("Tramo de mapa no valido: "+campo);
+		return new int[]{desde,hasta};
 	}
 
 	public static void LoadTextures()
